Leaders repeat themselves. Each time a line is requested, it is drawn from its group with no regard for what the leader said last, so the same sentence can come up twice in a row even when the group holds several. This makes conversations feel mechanical.

A group with more than one entry should never give the same entry on two consecutive requests. This includes the reactions to a dead leader, judged separately for each dead leader. Single-entry and empty groups should behave as they do now. Lines looked up by cause id are out of scope. Nothing new should be saved in the assets.

Every ordinary line goes through ReturnRandomLine, which draws an index with UnityEngine.Random.Range(0,list.Count) and returns the localized string at that position. The two reactions to a dead leader do the same on a filtered list called randomLine. No draw knows anything about the one before it, so an immediate repeat is simply one of the possible outcomes. With three entries it happens about one time in three, and with two entries every other time.

This matters because of how the lines are consumed. LeaderMonoBehaviour reads DefaultLine, FirstMeetingLine and WarLine for what a leader says, and shows PeaceAcceptedLine or PeaceRejectedLine as answers. A player who offers peace twice and is refused twice can easily read the identical sentence both times, although the asset holds alternatives. The callers only receive a string, so they are poorly placed to prevent this. The asset knows the group and its size, and that makes it the right owner of the rule.

What I need is one remembered position per group. For the ordinary groups, the list itself is a natural key: a List compares by reference, so each serialized list gets its own record and a war line never influences a default line. That lets ReturnRandomLine keep its signature, and the properties that call it need no change at all.

The dead-leader reactions need a different key. GetRandomLine builds a new list on every call, so a record keyed by that list would never be found again. The stable things are the E_Leader value and the kind of reaction, so I keep one dictionary for each of the two kinds, keyed by leader. Keying by leader also means that a reaction to one leader in between does not wipe out what was last said about another.

I remember an index rather than the entry. For the ordinary lists that is plainly enough. For the filtered lists it works because GetRandomLine walks the source from the start and appends matches in order, so position 1 for a given leader means the same entry on every call as long as the asset is not edited. That ordering now carries weight, so the summary above the method should say so. An index also avoids any assumption about how enum_localizedString compares for equality.

For the draw itself I considered redrawing until the result differs. It works, but the number of random calls then varies and the loop needs its own guard for a single entry. It is cleaner to draw from one position fewer and step over the last one. Take three entries with index 1 said last. Today the next draw can be 0, 1 or 2. In the new version the range is 0 to 1: a 0 stays 0, and a 1 is not below the last index, so it moves up to 2. The result is 0 or 2, equally likely, from a single random call.

Two entries are the tightest case. If index 0 was last, the reduced draw can only be 0, which steps up to 1, and after that the reduced draw gives 0, which stays. The group therefore alternates strictly after its first random pick. That follows directly from the requirement. A full shuffle that plays every line before any returns would be a stronger promise, but it needs more state per group and nobody needs it to cure back-to-back repeats.

The small cases have to remain as they are. A null or empty list still returns "..." before any index is picked, so a null key never reaches the dictionary. An empty filtered list still returns null, as the comment there tells callers to expect. With a single entry there is no alternative, so the helper falls into the plain draw over one position and returns index 0 every time.

A remembered index can also go stale if someone shortens a list in the Inspector while the game runs. If the last index was 4 and only three entries remain, stepping over position 4 would mean nothing, and the reduced range would wrongly leave out index 2 for that draw. So the helper only trusts a remembered index that is below the current count and otherwise draws from the whole range. If the list object itself gets replaced, its record is just not found, which is harmless.

The memory must not become asset data. I mark the three dictionaries NonSerialized, which makes the intent explicit, and System is already imported. The records belong to the loaded asset object, so everything that refers to the same asset shares them, and they disappear when it is unloaded. In the editor they might outlive a play session if domain reload is turned off, but the worst effect is that the first line avoids the one heard last.

Two limits are worth stating. The rule compares positions, so a group in which the same localized text was entered twice can still show that text back to back. Somebody may have done that deliberately to make a line more frequent, so I leave it alone. The special lines found by cause id probably make their random choice inside SpecialLine, which is a separate type, so they stay outside this change and the header comment should say so.

A test should fill a group with three distinct lines, read it a few hundred times, and assert that no two neighbours are equal and that all three appear. It should also check that two entries alternate, that one entry keeps coming back, and that an empty group yields "...". For the dead-leader reactions, I would interleave requests for two leaders and check that each leader's own sequence has no immediate repeat, and that a leader without entries still gives null.

@@ -4,6 +4,9 @@
  * peace-rejection and war-declaration lines are looked up by a numeric cause id and return "..."
  * when no entry matches. Reactions to a dead leader are filtered by the leader's enum value and
  * return null when no entry matches.
+ * A group with more than one entry never returns the same entry twice in a row. The last pick of
+ * each group is kept in memory only and is not saved with the asset. Special lines found by cause
+ * id are not covered by this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,22 @@
     [SerializeField] private List<SpecialLine> warDeclarationLines;
     /// <summary>
     /// Entries are keyed by the dead leader. Several entries may share a key, and a random one
-    /// among them is chosen.
+    /// among them is chosen, but not the one that was chosen last for that leader.
     /// </summary>
     [SerializeField] private List<enum_localizedString<E_Leader>> otherLeaderDeathReactionForWinner;
     [SerializeField] private List<enum_localizedString<E_Leader>> supportedReactionsOnSelfVictory;
+
+    /// <summary>
+    /// Index of the line that was returned last, for each group of lines. The list itself is the
+    /// key, so the groups do not influence each other.
+    /// </summary>
+    [NonSerialized] private readonly Dictionary<List<LocalizedString>, int> lastLineIndices = new Dictionary<List<LocalizedString>, int>();
+    /// <summary>
+    /// Index of the reaction that was returned last, for each dead leader. The index counts only
+    /// the entries of that leader, not the whole list.
+    /// </summary>
+    [NonSerialized] private readonly Dictionary<E_Leader, int> lastDeathReactionIndices = new Dictionary<E_Leader, int>();
+    [NonSerialized] private readonly Dictionary<E_Leader, int> lastVictoryReactionIndices = new Dictionary<E_Leader, int>();
 
     public string DefaultLine { get { return ReturnRandomLine(defaultLines);} }
     public string FirstMeetingLine { get { return ReturnRandomLine(firstMeetingLines);} }
@@ -49,9 +64,8 @@
     private string ReturnRandomLine(List<LocalizedString> list)
     {
         if (list == null || list.Count == 0) return "...";
-        // The integer overload of Random.Range excludes its upper bound. With 3 lines, for
-        // example, the index is 0, 1 or 2.
-        return list[UnityEngine.Random.Range(0,list.Count)].GetLocalizedString();
+        int index = PickIndexWithoutRepeat(lastLineIndices, list, list.Count);
+        return list[index].GetLocalizedString();
     }
 
     public string GetSpecialPeaceRejectionLine(int causeId)
@@ -84,18 +98,21 @@
         // Returns null rather than "..." when no entry exists for this leader, so callers must be
         // able to handle null.
         if (randomLine.Count == 0) return null;
-        return randomLine[UnityEngine.Random.Range(0,randomLine.Count)].localizedString.GetLocalizedString();
+        int index = PickIndexWithoutRepeat(lastDeathReactionIndices, diedLeader, randomLine.Count);
+        return randomLine[index].localizedString.GetLocalizedString();
     }
 
     public string GetVictoryReactionOverDiedLeader(E_Leader diedLeader)
     {
         List<enum_localizedString<E_Leader>> randomLine = GetRandomLine(diedLeader, supportedReactionsOnSelfVictory);
         if (randomLine.Count == 0) return null;
-        return randomLine[UnityEngine.Random.Range(0,randomLine.Count)].localizedString.GetLocalizedString();
+        int index = PickIndexWithoutRepeat(lastVictoryReactionIndices, diedLeader, randomLine.Count);
+        return randomLine[index].localizedString.GetLocalizedString();
     }
     /// <summary>
     /// Despite its name, this method makes no random choice. It returns a new list of every entry
-    /// for the given leader, and the caller picks from that list.
+    /// for the given leader, and the caller picks from that list. The entries keep the order of
+    /// the source list, because the remembered indices rely on it.
     /// </summary>
     private List<enum_localizedString<E_Leader>> GetRandomLine(E_Leader diedLeader, List<enum_localizedString<E_Leader>> listToChooseFrom)
     {
@@ -110,4 +127,31 @@
         return localizedStrings;
     }
 
+    /// <summary>
+    /// Picks a random index below count and remembers it under the given key. With more than one
+    /// entry, the index remembered from the previous pick is left out. Count must be at least 1.
+    /// </summary>
+    private static int PickIndexWithoutRepeat<TKey>(Dictionary<TKey, int> lastIndices, TKey key, int count)
+    {
+        int index;
+        int lastIndex;
+        // The remembered index can be too large if the list was shortened in the Inspector while
+        // the game is running. It is ignored in that case.
+        if (count > 1 && lastIndices.TryGetValue(key, out lastIndex) && lastIndex < count)
+        {
+            // Draw from one index fewer and step over the last one. With 3 entries and a last
+            // index of 1, for example, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex) index++;
+        }
+        else
+        {
+            // The integer overload of Random.Range excludes its upper bound. With 3 entries, for
+            // example, the index is 0, 1 or 2.
+            index = UnityEngine.Random.Range(0, count);
+        }
+        lastIndices[key] = index;
+        return index;
+    }
+
 }
